The settings tests only write a file once. The main window writes settings on every close, though, so a second, shorter write to the same path must leave only the newer settings. Nothing checks that old content never leaks into the next read.

Today the suite has two cases. One writes a MySettings to a fresh path under a DpFileListGeneratorData folder and reads it back. The other checks that a well-formed but wrong document, or a missing path, falls back to the defaults. No case writes twice to the same path, but that is what happens in normal use, since settings are written whenever the window closes. If WriteXML opened an existing file without truncating it, a shorter second document would leave trailing bytes from the first. ReadXML would then probably fail to parse and quietly return the defaults, so the user would lose their selection without any error. Merging into the old file would be wrong in a different way.

I want a new fact that writes twice through the same XMLHandler to the same path and reads once. I could extend WrittenSettingsAreReadBack with a second write, but that would blur what that test pins down. A separate case keeps the single-write check as it is and names the new expectation. The header comment lists what the file checks, so it also needs to mention replacement.

The two writes have to differ in ways the defaults cannot hide. The first write uses CpkDirectory = directory/first, SaveLastSelection = true, and names "a.cpk" and "dt80_b.cpk". The second uses CpkDirectory = directory, leaves SaveLastSelection false, and names only "c.cpk", which makes it the shorter document. With a correct handler the read gives directory, false and ["c.cpk"]. With leftover bytes, the read would probably give the default CpkDirectory and an empty list, failing both the directory and the names assertions. With merging, the names would come back as three entries or as the first two. Checking SaveLastSelection is false also catches a stale true. DpFileListBinPath stays unset in both writes, so it is not compared. IsChecked stays uncompared, as in the existing round-trip test.

The first write creates the folder, which the existing test already expects WriteXML to do. Dispose already deletes the directory when it exists, so cleanup needs no change.

@@ -1,6 +1,7 @@
 /*
- * Writes settings to XML and reads them back through XMLHandler, and checks that a file that is
- * not settings, or is missing, gives the defaults of a new MySettings. The temporary directory is
+ * Writes settings to XML and reads them back through XMLHandler, checks that writing again to the
+ * same path leaves only the newer settings, and checks that a file that is not settings, or is
+ * missing, gives the defaults of a new MySettings. The temporary directory is
  * created only by the tests that need it, so Dispose deletes it only if it exists.
  */
 using System;
@@ -54,6 +55,28 @@
         }
 
         [Fact]
+        public void WritingAgainReplacesEarlierSettings()
+        {
+            // Settings are written on every close, so a second, shorter write to the same path
+            // must leave only the newer settings, with nothing kept from the longer first write.
+            string path = Path.Combine(directory, "DpFileListGeneratorData", "settings.xml");
+            XMLHandler xmlHandler = new XMLHandler();
+            xmlHandler.WriteXML(new MySettings
+            {
+                CpkDirectory = Path.Combine(directory, "first"),
+                SaveLastSelection = true,
+                LastSelectedFiles = new ObservableCollection<NewCBLI> { new NewCBLI { Name = "a.cpk" }, new NewCBLI { Name = "dt80_b.cpk" } }
+            }, path);
+
+            xmlHandler.WriteXML(new MySettings { CpkDirectory = directory, LastSelectedFiles = new ObservableCollection<NewCBLI> { new NewCBLI { Name = "c.cpk" } } }, path);
+            MySettings read = xmlHandler.ReadXML(path);
+
+            Assert.Equal(directory, read.CpkDirectory);
+            Assert.False(read.SaveLastSelection);
+            Assert.Equal(new[] { "c.cpk" }, read.LastSelectedFiles.Select(cpk => cpk.Name));
+        }
+
+        [Fact]
         public void UnreadableOrMissingSettingsGiveDefaults()
         {
             Directory.CreateDirectory(directory);
